When a sales, return, cash, receipt or payment ledger report cannot be created, the main window still takes on its identity. The help button disappears, and the header and title name a report that never appears. The exception also leaves the click handler instead of going through the application's usual exception reporting.

For these nine menu entries, a report that cannot be created should leave the help button, header and title as they were. Any failure while creating, opening or logging the report should be reported the usual way. Successful opens must keep their titles, report arguments and log codes.

The nine ledger handlers all do the same work in the same order. They collapse btnfileHelp, assign Header, assign TitleForm from Lang.ChangLanguage, construct the report control, pass it to openWindowModel and finally call SaveLog with their own code. Four of them, the two sale entries and the two return entries, also set frmPass before opening. The five cash, receipt and payment entries do not.

The weakness is in that order. Three visible pieces of window state change before the report exists. If the constructor throws, the window already claims to show a report that was never created, and nothing in these handlers puts the earlier state back. The only things that do not happen are the steps after the constructor, which include the openWindowModel call and the log call.

The second half of the problem is where the exception goes. None of these nine bodies has a try block, so a throw leaves the click event. The file already has a convention for this: its existing catch blocks hand the exception to SharedDLL.ClassExceptions.exeption with an empty string. The ledger entries should follow it, and I do not need a new way of reporting errors.

Take the return-from-purchase entry as a concrete case, clicked while Header holds "ReportCashNote" from an earlier report. Suppose the UcReportSaleBuy2 constructor throws for argument 31. Today Header becomes "ReportReturnBuyNote", the title becomes the return-from-purchase title, the help button is collapsed, the exception escapes, and code 131 is not logged. With the new order, Header is still "ReportCashNote", the title and help button keep their earlier values, the exception goes to exeption, and 131 is still not logged.

For a click that works, take the cash entry. UcReportAllCashPay is built with 0, Header ends as "ReportCashNote", the title comes from "Main.OfficesFundReports" with the same fallback text, openWindowModel receives the control, and 129 is logged. Those results are the same before and after. Only the moment of construction moves, from after the window assignments to before them.

I could wrap each body in its own try block, but that would repeat the same catch nine times and still leave the misleading title, since the assignments would run first. I could also remember the old Header and TitleForm and restore them in the catch. That needs more state handling, and it briefly shows the wrong title before taking it back. Building first is simpler: there is nothing to undo because nothing has been touched yet.

So I want one private method, OpenLedgerReport, that owns the sequence. Each handler supplies its header key, its resource key, its fallback title, a way to create the report, and its log code. The creation has to arrive as a delegate. If a handler passed a finished control, the constructor would run while the arguments are evaluated, outside the try block, and its exception would escape exactly as it does now.

The delegate type is Func of UserControl. The file describes these reports as user controls, and they all go to openWindowModel, which most likely accepts that base type; this is worth confirming at build time. The four entries that need the window reference set frmPass in an object initializer, so the control still holds the window before openWindowModel sees it. The other five simply return the new control, so I do not start giving them a reference they do not take today.

I also resolve the translated title before touching the window. If Lang.ChangLanguage throws, the result is the same as for a failed constructor: state unchanged, exception reported. After that come the three assignments, and only then openWindowModel. Header and TitleForm stay ahead of that call because whatever opens the control may well read them.

A failure inside openWindowModel itself is different. By then the window carries the new title, and the call may have placed part of the report already. Putting the old title back could then mislabel what is on screen, so I leave the state alone and only report the exception. If SaveLog throws, the report is already open and correctly titled, so reporting the error is enough. In both cases the exception no longer leaves the click event.

One consequence of the reordering needs a check: a report constructor now runs while Header and TitleForm still hold the previous values. A constructor that reads them through some global route would see a difference. I think that is unlikely, since the handlers that need the window hand it over through frmPass after construction, but the frmPass setters deserve the same quick look. Elsewhere in the program FunctionKeyShortcut assigns TitleForm on MainWindowsDev directly, and that keeps working because the property is not touched.

The second sale entry uses the header "ReportSaleNote1" and the resource key "Main.ReportsOfficesSell1", the same pair as the first one, while its fallback text ends in 2. That looks like a copy slip, but I have no confirmed key to replace it with, and other code may depend on the header value. I carry both over unchanged, so this work does not quietly alter a title.

Some comments have to follow the code. The overview at the top says each click handler follows the old order, which stops being true for these nine. The summary on the first sale handler says there is no try/catch. The remark in an existing catch block counts three such blocks in the file, and a fourth makes that wrong. I reword it so that it does not depend on a count.

A test should pin the failure order first: with a creation delegate that throws, the help button's Visibility, Header and TitleForm are unchanged, openWindowModel is not reached, nothing is logged, and the exception arrives at the reporting call. A second case should let opening throw and check that the click does not propagate it and that no log is written. For the success path, a table over the nine entries is the most useful check, covering constructor argument, header, resource key and log code. The arguments 0, 3 and 4 on UcReportAllCashPay and 2, 31 and 32 on UcReportSaleBuy2 are the values most easily swapped when the bodies are rewritten.

@@ -1,12 +1,16 @@
 /*
- * Opens the report screens behind the main window's report menu and ribbon entries. Each click
- * handler follows the same sequence: collapse btnfileHelp, store a string key in Header, set
+ * Opens the report screens behind the main window's report menu and ribbon entries. Most click
+ * handlers follow the same sequence: collapse btnfileHelp, store a string key in Header, set
  * TitleForm from Lang.ChangLanguage with a resource key and a literal, build a report user
  * control, and hand it to openWindowModel. Most handlers then write a log entry through
  * DataBase.ClassSettings().SaveLog with their own numeric code. Several report classes are shared
  * between handlers and are told apart only by their constructor arguments. Some handlers also call
  * OpenNewUc first, give the control this window through frmPass or frmPassShow, or catch
  * exceptions and pass them to SharedDLL.ClassExceptions.exeption.
+ *
+ * The sale, return, cash, receipt and payment ledger handlers go through OpenLedgerReport instead.
+ * It builds the report before it changes the window, so a report that cannot be created leaves the
+ * help button, Header and TitleForm as they were, and it reports every exception itself.
  */
 using System;
 using System.Windows;
@@ -23,30 +27,60 @@
 
         #region Reports
         /// <summary>
-        /// Builds UcJReportSaleBuy1 with argument 2. There is no try/catch, so an exception from
-        /// the constructor or from openWindowModel leaves the click handler, and the SaveLog call
-        /// after it never runs.
+        /// Shared sequence of the sale, return, cash, receipt and payment ledger entries. The
+        /// report is created before anything on the window changes, so a constructor that throws
+        /// leaves the help button, Header and TitleForm as they were. Every exception goes to
+        /// ClassExceptions.exeption and does not escape the click event.
+        /// </summary>
+        /// <param name="header">Key stored in Header once the report exists.</param>
+        /// <param name="titleKey">Resource key of the title.</param>
+        /// <param name="defaultTitle">Literal title passed to ChangLanguage with the key.</param>
+        /// <param name="createReport">
+        /// Builds the report control. It is a delegate so that the constructor runs inside the try
+        /// block here and not while the handler evaluates its arguments.
+        /// </param>
+        /// <param name="logCode">Code written through SaveLog after the report has opened.</param>
+        private void OpenLedgerReport(string header, string titleKey, string defaultTitle,
+            Func<UserControl> createReport, int logCode)
+        {
+            try
+            {
+                // Both of these can fail, so they run while the window is still untouched.
+                var report = createReport();
+                var title = Lang.ChangLanguage(titleKey, defaultTitle);
+
+                // Collapsed rather than Hidden, so the help button also gives up its layout space
+                // while the report is shown.
+                btnfileHelp.Visibility = Visibility.Collapsed;
+                Header = header;
+                TitleForm = title;
+
+                // If opening fails, the new Header and title stay: the window may already hold a
+                // part of the report by then.
+                openWindowModel(report);
+                // The log entry is written only after openWindowModel returns, so a report that
+                // fails to build or open records nothing. The trailing 0 and five nulls are the
+                // same in every SaveLog call in this file.
+                new DataBase.ClassSettings().SaveLog(logCode, 0, null, null, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Opens UcJReportSaleBuy1 with argument 2 and logs 125.
         /// </summary>
         private void RMIReportSaleNote1_Click_2(object sender, RoutedEventArgs e)
         {
-            // Collapsed rather than Hidden, so the help button also gives up its layout space
-            // while this report is shown.
-            btnfileHelp.Visibility = Visibility.Collapsed;
-            Header = "ReportSaleNote1";
-            // ChangLanguage takes the resource key first and a literal title second. Every handler
-            // here uses this two-argument form.
-            TitleForm =
-                Lang.ChangLanguage("Main.ReportsOfficesSell1", "گزارشات دفاتر - دفتر فروش 1");
-
-            var us = new Report.SQLReport.Controls.UcJReportSaleBuy1(2);
-            // frmPass is set before openWindowModel, so the control already holds a reference to
-            // this window when it is opened.
-            us.frmPass = this;
-            openWindowModel(us);
-            // The log entry is written only after openWindowModel returns, so a report that fails
-            // to build or open records nothing. The trailing 0 and five nulls are the same in
-            // every SaveLog call in this file.
-            new DataBase.ClassSettings().SaveLog(125, 0, null, null, null, null, null);
+            // frmPass is set while the report is created, so the control already holds a reference
+            // to this window when it is opened.
+            OpenLedgerReport(
+                "ReportSaleNote1",
+                "Main.ReportsOfficesSell1",
+                "گزارشات دفاتر - دفتر فروش 1",
+                () => new Report.SQLReport.Controls.UcJReportSaleBuy1(2) { frmPass = this },
+                125);
 
         }
         /// <summary>
@@ -56,17 +90,14 @@
         /// </summary>
         private void RMIReportSaleNote2_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-
-            Header = "ReportSaleNote1";
-            TitleForm =
-                Lang.ChangLanguage("Main.ReportsOfficesSell1", "گزارشات دفاتر - دفتر فروش 2");
             // The argument 2 matches the one given to UcJReportSaleBuy1 in the previous handler,
             // though the two report classes differ.
-            var us = new Report.SQLReport.Controls.UcReportSaleBuy2(2);
-            us.frmPass = this;
-            openWindowModel(us);
-            new DataBase.ClassSettings().SaveLog(126, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportSaleNote1",
+                "Main.ReportsOfficesSell1",
+                "گزارشات دفاتر - دفتر فروش 2",
+                () => new Report.SQLReport.Controls.UcReportSaleBuy2(2) { frmPass = this },
+                126);
 
         }
         /// <summary>
@@ -100,8 +131,7 @@
             }
             catch (Exception ex)
             {
-                // The second argument is an empty string in each of the three catch blocks in this
-                // file.
+                // The second argument is an empty string in every catch block in this file.
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
@@ -145,14 +175,12 @@
         /// </summary>
         private void RMIReportReturnBuyNote_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-            Header = "ReportReturnBuyNote";
-            TitleForm =
-                Lang.ChangLanguage("Main.ReportsBackFromShoppingOffices","گزارشات دفاتر - دفتر برگشت از خرید");
-            var uc = new Report.SQLReport.Controls.UcReportSaleBuy2(31);
-            uc.frmPass = this;
-            openWindowModel(uc);
-            new DataBase.ClassSettings().SaveLog(131, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportReturnBuyNote",
+                "Main.ReportsBackFromShoppingOffices",
+                "گزارشات دفاتر - دفتر برگشت از خرید",
+                () => new Report.SQLReport.Controls.UcReportSaleBuy2(31) { frmPass = this },
+                131);
         }
         /// <summary>
         /// Return-from-sale report: UcReportSaleBuy2 with argument 32 and log code 132. Only these
@@ -160,15 +188,12 @@
         /// </summary>
         private void RMIReportReturnsaleNote_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-            Header = "ReportReturnsaleNote";
-            TitleForm =
-                Lang.ChangLanguage("Main.OfficesReportsSalesReturns",
-                    "گزارشات دفاتر - دفتر برگشت از فروش");
-            var uc = new Report.SQLReport.Controls.UcReportSaleBuy2(32);
-            uc.frmPass = this;
-            openWindowModel(uc);
-            new DataBase.ClassSettings().SaveLog(132, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportReturnsaleNote",
+                "Main.OfficesReportsSalesReturns",
+                "گزارشات دفاتر - دفتر برگشت از فروش",
+                () => new Report.SQLReport.Controls.UcReportSaleBuy2(32) { frmPass = this },
+                132);
         }
         /// <summary>
         /// UcReportAllCashPay is opened by three handlers in this file, with arguments 0, 3 and 4.
@@ -176,14 +201,14 @@
         /// </summary>
         private void RMIReportCashNote_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-            Header = "ReportCashNote";
-            TitleForm = Lang.ChangLanguage("Main.OfficesFundReports","گزارشات دفاتر - دفتر صندوق");
             // Argument 0 is used only here. The cash handlers named for receipts and payments pass
             // 3 and 4.
-            var uc = new Report.SQLReport.Controls.UcReportAllCashPay(0);
-            openWindowModel(uc);
-            new DataBase.ClassSettings().SaveLog(129, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportCashNote",
+                "Main.OfficesFundReports",
+                "گزارشات دفاتر - دفتر صندوق",
+                () => new Report.SQLReport.Controls.UcReportAllCashPay(0),
+                129);
         }
         /// <summary>
         /// UcReportAllPay is shared by this handler and the next one. The handler named for
@@ -192,31 +217,24 @@
         /// </summary>
         private void RMIReportSayerAllReceiveeNote_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-
-            Header = "ReportSayerAllReceiveeNote";
-
-            TitleForm =
-                Lang.ChangLanguage("Main.OfficesAndOtherOfficesReceivedReports",
-                    "گزارشات دفاتر - دفاتر کل دریافتی");
             // Built with 3 and opened without a window reference.
-            var uc = new Report.SQLReport.Controls.UcReportAllPay(3);
-            openWindowModel(uc);
-            new DataBase.ClassSettings().SaveLog(133, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportSayerAllReceiveeNote",
+                "Main.OfficesAndOtherOfficesReceivedReports",
+                "گزارشات دفاتر - دفاتر کل دریافتی",
+                () => new Report.SQLReport.Controls.UcReportAllPay(3),
+                133);
         }
         private void RMIReportSayerAllPayNote_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-
-            Header = "ReportSayerAllPayNote";
-
-            TitleForm =
-                Lang.ChangLanguage("Main.OfficesAndOtherOfficesOfPaymentsReports","گزارشات دفاتر - دفاتر کل پرداختی");
             // Built with 4. Apart from Header, title and log code 134, this is the only difference
             // from the receipts handler above.
-            var uc = new Report.SQLReport.Controls.UcReportAllPay(4);
-            openWindowModel(uc);
-            new DataBase.ClassSettings().SaveLog(134, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportSayerAllPayNote",
+                "Main.OfficesAndOtherOfficesOfPaymentsReports",
+                "گزارشات دفاتر - دفاتر کل پرداختی",
+                () => new Report.SQLReport.Controls.UcReportAllPay(4),
+                134);
         }
         /// <summary>
         /// Opens UcReportAllCashPay with 3, mirroring the UcReportAllPay receipts handler but on
@@ -224,16 +242,12 @@
         /// </summary>
         private void RMIReportSayerAllCashReceiveNote_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-
-            Header = "ReportSayerAllCashReceiveNote";
-
-            TitleForm =
-                Lang.ChangLanguage("Main.BoxOfficeReceivedReportsOtherOffices",
-                    "گزارشات دفاتر - دفاتر دریافتی صندوق");
-            var uc = new Report.SQLReport.Controls.UcReportAllCashPay(3);
-            openWindowModel(uc);
-            new DataBase.ClassSettings().SaveLog(135, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportSayerAllCashReceiveNote",
+                "Main.BoxOfficeReceivedReportsOtherOffices",
+                "گزارشات دفاتر - دفاتر دریافتی صندوق",
+                () => new Report.SQLReport.Controls.UcReportAllCashPay(3),
+                135);
         }
         /// <summary>
         /// Bank statement report: UcReportBankRemain takes no arguments, and nothing else is passed
@@ -257,15 +271,12 @@
         /// </summary>
         private void RMIReportSayerAllCashPayNote_Click_2(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Collapsed;
-
-            Header = "ReportSayerAllCashPayNote";
-
-            TitleForm =
-                Lang.ChangLanguage("Main.OfficesAndOtherFundReports","گزارشات دفاتر - پرداختی صندوق");
-            var uc = new Report.SQLReport.Controls.UcReportAllCashPay(4);
-            openWindowModel(uc);
-            new DataBase.ClassSettings().SaveLog(136, 0, null, null, null, null, null);
+            OpenLedgerReport(
+                "ReportSayerAllCashPayNote",
+                "Main.OfficesAndOtherFundReports",
+                "گزارشات دفاتر - پرداختی صندوق",
+                () => new Report.SQLReport.Controls.UcReportAllCashPay(4),
+                136);
         }
         /// <summary>
         /// UcReportDiscount is shared by three handlers, with arguments 1, 7 and 10. Only that
